The Prescription table is the only table in dsPackingDispensed without typed access. DATFile and DATLines are properties with their own row types, but Prescription has to be looked up by a string. Its two dates, DateDisp and DateExpiry, come back as plain objects that may be DBNull. A misspelt table name or a careless cast therefore only fails at run time. Prescription should get the same typed access as its siblings, with both dates readable and writable as dates that may be empty. Lookup by name, column names, types and order must stay as they are, and clones must work too.

The data set builds three tables, but only two of them are first-class. DATFile and DATLines have a private field, a public property and a table class of their own. Prescription is a plain DataTable created as a local variable in InitClass, filled with columns there and added to base.Tables. Once InitClass returns, nothing in the class holds a reference to it, so the only way in is by name through the Tables collection. The header comment says as much: the Prescription table is reached by name.

That matters because Prescription is the widest table here and the only one whose columns, as InitClass builds them, include something other than a string. It has eighteen string columns, from PatId to FoilLabel, and then DateDisp and DateExpiry as DateTime. Reading a date through the row indexer gives an object, so each reader has to cast it and remember that an unset value is DBNull rather than null. Neither mistake shows up when the program is compiled.

Take a first example. A caller makes a new row in Prescription and sets DrugName but leaves DateExpiry alone. Under the present lines, row["DateExpiry"] returns DBNull.Value, and a direct cast to DateTime throws InvalidCastException. With a typed row, row.DateExpiry returns null, and the compiler makes the caller deal with a DateTime? before using it as a date. If the value is 31 March 2025, the indexer still gives that date boxed as an object, while the property gives it as a date.

A second example is the table lookup itself. Tables["Prescripton"], with a letter missing, compiles today and returns null, so the failure comes one step later as a NullReferenceException that says nothing about the spelling. With a Prescription property on the data set, the same slip is a compile error. The correct spelling, Tables["Prescription"], has to keep returning the table, and it does, because the table class sets that same TableName and the instance is still added to base.Tables.

The shape I want is the one the siblings already use. I add a PrescriptionDataTable deriving from TypedTableBase of PrescriptionRow, a field and property on the data set, and methods to make and add a row. Somebody who knows how DATLines works then has nothing new to learn. Moving the column list into the table class also puts it where a reader would look for it, and leaves InitClass with two lines for this table, like the others.

A smaller option would be a property that returns base.Tables["Prescription"] as a DataTable. That removes the string for the table but leaves the dates as objects, which is the more awkward half. Another would be helper methods that read a date from any DataRow, but those would accept rows from the wrong table. A row type of its own ties the dates to the table that has them, and the class already works this way for its other tables.

For the dates I prefer DateTime? to the usual designer pattern of a DateTime property that throws when empty, accompanied by separate methods to test for and set null. An empty dispensing or expiry date looks like an ordinary state, since neither column is marked as required, so an exception is the wrong way to report it. Field and SetField with DateTime? do exactly the translation needed: DBNull reads as null, and assigning null stores DBNull. They live in System.Data, which is already imported, alongside TypedTableBase.

I do not add properties for the eighteen string columns. That would be a long list of near-identical members, and the rows of DATLines have no such properties either. The dates earn theirs because they need a conversion and a decision about null; a string column mostly needs neither. The short comment above the two properties says why they are singled out, so the asymmetry does not look like an oversight.

Clone is the place where this could go quietly wrong. The copy gets its own tables, and InitVars is what points the typed fields at them. If I added the field but left InitVars alone, a clone's Prescription property would not refer to the table held in the clone's own Tables collection, and rows added through one would be missing from the other. So InitVars gets a third line that casts base.Tables["Prescription"], matching the two it has.

The table class overrides CreateInstance, NewRowFromBuilder and GetRowType like its siblings. NewRowFromBuilder is the essential one: without it NewRow would hand back a plain DataRow and the cast in NewPrescriptionRow would fail. It also means that code using the untyped NewRow on this table receives a PrescriptionRow. That is still a DataRow, so variables declared as DataRow and access by column name keep working.

Compatibility rests on the schema staying put. The string columns keep their names and order, the two dates follow them with the same DateTime type, and every column keeps MappingType.Element. The table is still the third one added to the set. XML written from the data set, and anything that fills rows by position, should therefore see the same layout. The visible difference is that the table and its rows now have more specific types than DataTable and DataRow.

The known callers fit this. OrderPDFFile works with DATFile and DATLines only, through their new-row methods, a sorted Select and a mail merge on DATFile. The preview form takes a dsPackingDispensed in its constructor, and the report control creates one. The latter probably fills or reads Prescription by name, which goes on working; whether it is worth moving it to the new property can be decided separately.

The header comment needs care, because it describes how each part is reached. The callers still use only the two new-row methods typed, and still go by name for the rest, but it is no longer true that this is the only way to reach Prescription. I reword it to separate what callers do today from what the data set offers, and keep the remark that the DATFile and DATLines names double as mail-merge group names.

A test should check that ds.Prescription and ds.Tables["Prescription"] are the same object, both on a new data set and on its clone. It should pin the twenty column names in order, with DateTime for the last two. For the dates, a fresh row should read null from both properties, an assigned date should read back the same through the property and the indexer, and assigning null should leave DBNull in the column. Adding a row to a clone's Prescription should leave the source table's row count unchanged.

@@ -1,7 +1,8 @@
 // Typed DataSet dsPackingDispensed, written by hand in the style of the designer-generated code
-// from its callers (uReportInfo, OrderPDFFile, fmPreview). The code uses only NewDATFileRow and
-// NewDATLinesRow typed; every column, and the Prescription table, is reached by name. The table
-// names DATFile and DATLines double as mail-merge group names.
+// from its callers (uReportInfo, OrderPDFFile, fmPreview). The callers use only NewDATFileRow and
+// NewDATLinesRow typed, and reach every column, and the Prescription table, by name. Prescription
+// is offered as a typed table as well, whose rows give the two date columns as DateTime?. The
+// table names DATFile and DATLines double as mail-merge group names.
 #pragma warning disable 1591
 
 namespace NorviDor {
@@ -18,6 +19,8 @@
 
         private DATLinesDataTable tableDATLines;
 
+        private PrescriptionDataTable tablePrescription;
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsPackingDispensed() {
@@ -36,6 +39,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public DATLinesDataTable DATLines {
             get { return this.tableDATLines; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public PrescriptionDataTable Prescription {
+            get { return this.tablePrescription; }
         }
 
         [Browsable(true)]
@@ -55,6 +64,7 @@
         internal void InitVars() {
             this.tableDATFile = ((DATFileDataTable)(base.Tables["DATFile"]));
             this.tableDATLines = ((DATLinesDataTable)(base.Tables["DATLines"]));
+            this.tablePrescription = ((PrescriptionDataTable)(base.Tables["Prescription"]));
         }
 
         private void InitClass() {
@@ -67,16 +77,8 @@
             base.Tables.Add(this.tableDATFile);
             this.tableDATLines = new DATLinesDataTable();
             base.Tables.Add(this.tableDATLines);
-            DataTable tablePrescription = new DataTable("Prescription");
-            foreach (string column in new string[] {
-                    "PatId", "FirstName", "LastName", "Allergies", "DoctorName", "DoctorPhone", "Address",
-                    "FacilityName", "DrugName", "Direction", "PackingInstructions", "AltName", "CarerName",
-                    "CarerPhone", "ScriptNum", "QtyDisp", "BatchNum", "FoilLabel" }) {
-                tablePrescription.Columns.Add(new DataColumn(column, typeof(string), null, MappingType.Element));
-            }
-            tablePrescription.Columns.Add(new DataColumn("DateDisp", typeof(DateTime), null, MappingType.Element));
-            tablePrescription.Columns.Add(new DataColumn("DateExpiry", typeof(DateTime), null, MappingType.Element));
-            base.Tables.Add(tablePrescription);
+            this.tablePrescription = new PrescriptionDataTable();
+            base.Tables.Add(this.tablePrescription);
         }
 
         public partial class DATFileDataTable : TypedTableBase<DATFileRow> {
@@ -152,6 +154,47 @@
             }
         }
 
+        public partial class PrescriptionDataTable : TypedTableBase<PrescriptionRow> {
+
+            public PrescriptionDataTable() {
+                this.TableName = "Prescription";
+                this.BeginInit();
+                this.InitClass();
+                this.EndInit();
+            }
+
+            public void AddPrescriptionRow(PrescriptionRow row) {
+                this.Rows.Add(row);
+            }
+
+            public PrescriptionRow NewPrescriptionRow() {
+                return ((PrescriptionRow)(this.NewRow()));
+            }
+
+            protected override DataTable CreateInstance() {
+                return new PrescriptionDataTable();
+            }
+
+            private void InitClass() {
+                foreach (string column in new string[] {
+                        "PatId", "FirstName", "LastName", "Allergies", "DoctorName", "DoctorPhone", "Address",
+                        "FacilityName", "DrugName", "Direction", "PackingInstructions", "AltName", "CarerName",
+                        "CarerPhone", "ScriptNum", "QtyDisp", "BatchNum", "FoilLabel" }) {
+                    base.Columns.Add(new DataColumn(column, typeof(string), null, MappingType.Element));
+                }
+                base.Columns.Add(new DataColumn("DateDisp", typeof(DateTime), null, MappingType.Element));
+                base.Columns.Add(new DataColumn("DateExpiry", typeof(DateTime), null, MappingType.Element));
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
+                return new PrescriptionRow(builder);
+            }
+
+            protected override Type GetRowType() {
+                return typeof(PrescriptionRow);
+            }
+        }
+
         public partial class DATFileRow : DataRow {
 
             internal DATFileRow(DataRowBuilder rb) :
@@ -165,5 +208,24 @@
                     base(rb) {
             }
         }
+
+        public partial class PrescriptionRow : DataRow {
+
+            internal PrescriptionRow(DataRowBuilder rb) :
+                    base(rb) {
+            }
+
+            // The two dates are the only columns that are not strings. An empty date (DBNull in the
+            // column) reads as null, and setting null empties it again.
+            public DateTime? DateDisp {
+                get { return this.Field<DateTime?>("DateDisp"); }
+                set { this.SetField<DateTime?>("DateDisp", value); }
+            }
+
+            public DateTime? DateExpiry {
+                get { return this.Field<DateTime?>("DateExpiry"); }
+                set { this.SetField<DateTime?>("DateExpiry", value); }
+            }
+        }
     }
 }
